During the tapping bonus, nothing prompts a player who does not tap. The goblin sits in its idle pose while the time runs out, although the tap handler already tries to stop a shake that never starts.

While taps are accepted, the goblin button should shake after about two seconds without a tap. It should repeat every second and a half and grow stronger up to a limit. Any tap, the end of the round, a new round or disabling the box must stop it and leave the button level. Designers should be able to tune it in the inspector. Coin counting must not change.

The tap handler opens with a block that only makes sense if something else makes the goblin shake. It checks `_bGoblinShaking`, sets it to false, looks for a tween with the id "GOBLIN_SHACKING", kills it and sets the button's rotation to zero. The flag, however, is declared false, the handler only ever sets it back to false, and nothing sets it to true. The stopping half of a hint exists and the starting half does not, so the block never does anything.

For the player this means a bonus round that can pass in silence. The box slides in, the button becomes interactable, and if the player does not realise that the goblin is meant to be tapped, nothing on screen says so before the box slides out again. The reward depends on the number of taps, so a missed cue costs the player the whole bonus.

The first thing I need is a measure of idleness. `_timeCollapsedClickLimit` looks tempting, because `Update` already advances it. But `Init` sets it to 100 on purpose, so that the first tap passes the short gap at once. Read as idle time, it would say the player has been away for a hundred seconds when the round has only just begun, and the goblin would shake on the first frame. I therefore keep a separate `_timeCollapsedIdle` that starts at zero and leave the gap timer alone.

The second thing is knowing when a hint is appropriate. `_btn.interactable` is close, but it may well be true in the prefab before any round has started, and then the button would shake with no round running. A private flag, `_bShakeHintOn`, is clearer. `Init` raises it in the same branch that enables the button, and `HideGoblin` lowers it just before the button is disabled. Since `Init` tolerates a missing button, raising the flag inside that branch also means the hint never runs without something to shake.

For the motion I considered one endlessly looping tween under the existing id. That is short, but a loop repeats the same movement and cannot easily grow stronger. Chaining bursts through completion callbacks would allow growth, but then the schedule lives in callbacks that have to be cancelled as well. Counting the wait in `Update` is simpler: each burst is a single finite `DOPunchRotation`, and stopping the hint means killing at most one tween and clearing two counters.

The wait differs between the first burst and the later ones. The first needs `_timeBeforeShake`, two seconds by default, which leaves time for the box to arrive and for the player to react. Later ones use `_timeShakeRepeat`, one and a half seconds. `_bGoblinShaking` finally has a real meaning here: it is true from the first burst until the hint is stopped, including the pauses between bursts, so it also selects which wait applies. I take the larger of the repeat time and the burst duration, so that a careless inspector value cannot restart the shake on every frame.

Take an example round of ten seconds with no tap at all. Under the present lines the button keeps its rotation throughout. Under the new ones, bursts come at roughly 2, 3.5, 5, 6.5, 8 and 9.5 seconds, with punch angles of 6, 9, 12, 15, 15 and 15 degrees, because the angle grows by three each time and is capped at fifteen. Each wait ends on the first frame that reaches it, so the real times run a few frames late. That is harmless for a visual cue.

Now suppose the player taps 3.6 seconds in, a tenth of a second into the second burst. Today the handler skips its shake block, because the flag is false. With the new lines `StopShakeHint` kills the tween, puts the button back at its resting angle and clears both the idle time and the burst count. If the player then stops again, the next burst comes two seconds later at six degrees, not at twelve. The tap then goes on to the same gap check as before, so the hint has no say in whether a coin is counted.

The existing comment says that even a tap rejected by the gap stops the shake. I keep that order, since a finger on the button proves that the player has understood. With the default values a rejected tap can hardly meet a running shake, because the gap is a tenth of a second and the first burst needs two seconds. The inspector could bring the two closer, and clearing the idle time on every tap keeps the rule simple in that case too.

The old block sets the rotation to zero when it stops the tween. That was harmless while it never ran, but once the shake is real it would straighten a button that has been placed at a slight tilt. I record the local rotation just before the first burst and return to it both on stopping and before each new burst. A burst that is cut off, or that is a frame short of finishing, therefore cannot leave a small error for the next one to build on.

The end of the round needs care because the last burst of an untouched ten-second round starts at about 9.5 seconds and lasts 0.6. `HideGoblin` therefore stops the hint before it starts the slide out, so the box leaves with a level button. The flag is already down by then, so the frames that `Update` still gets during the 0.8 second slide cannot start another burst.

A box can also be switched off from outside in the middle of a round, for instance with the canvas it probably sits on. `Update` would stop, but the tween would carry on turning a hidden button, or one about to be destroyed. `OnDisable` stops the hint for that reason, and if the box comes back while the flag is still up, the idle wait begins afresh. The button may be gone by that point during a scene change, so the rotation is only restored when it still exists. `Init` clears the hint as well, so every round starts with a full wait and the mildest burst.

Nothing changes for callers. `CvsTapper` passes its reward method to `Init` and reads `_coinCnt`, and both keep their signatures and meaning. The new settings are serialized private fields with defaults in the code, and Unity uses those defaults for existing prefabs that hold no value for them yet. The tween id keeps its spelling and moves into a constant shared by the start and the stop, so the two cannot drift apart.

A play mode test should pin down the parts that are easy to break. With no tap, the button should be at rest before two seconds and turning shortly after. A tap in the middle of a burst should restore the recorded rotation at once and add exactly one coin, and the following burst should start from the smallest angle. After the round ends, or after the object is disabled, no tween with the id should remain. One case should begin with a tilted button, since the old reset to zero would fail it.

@@ -4,6 +4,8 @@
  * a pooled coin at the spawn point and plays the Attack animation, whose Complete handler returns
  * to a looping Idle. HideGoblin disables the button, slides the box back, deactivates it and
  * passes the coin count to the stored callback.
+ * While taps are accepted but none arrive, the button shakes in bursts that grow stronger; a tap,
+ * the end of the round, a new Init or disabling the box ends that hint.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,14 @@
     public Button _btn;
     public SkeletonGraphic _sgGoblin;
 
+    [Header("Shake hint")]
+    [SerializeField] float _timeBeforeShake = 2f; // seconds without a tap before the first burst
+    [SerializeField] float _timeShakeRepeat = 1.5f; // seconds from one burst to the next
+    [SerializeField] float _shakeDuration = 0.6f;
+    [SerializeField] float _shakeAngle = 6f; // degrees of the first burst
+    [SerializeField] float _shakeAngleStep = 3f; // degrees added by each further burst
+    [SerializeField] float _shakeAngleMax = 15f;
+
     float _timeCollapsed = 0f;
     float _timeCollapsedImgChange = 0f;
     float _timeToChangeImage; // 이미지 체인지에 걸리는 시간
@@ -25,12 +35,19 @@
     float _timeCollapsedClickLimit = 0f; // 마지막 클릭 이후로 경과한 시간
     float _timeClickLimit; // 클릭할수 있는 시간의 갭
 
+    float _timeCollapsedIdle = 0f; // time since the last tap or the last shake burst
+
     public int _coinCnt;
     public float _timeClickableDuration = 10f;
 
     // Internal
     List<GameObject> _pooledCoinList = new List<GameObject>();
+    const string SHAKE_TWEEN_ID = "GOBLIN_SHACKING";
+    bool _bShakeHintOn = false; // true while the round accepts taps
+    // True from the first burst until the hint is stopped, including the pauses between bursts.
     bool _bGoblinShaking = false;
+    int _shakeBurstCnt = 0;
+    Quaternion _btnRestRotation = Quaternion.identity;
     System.Action<int> _onEndCallback = null;
 
     public void OnEndAnimation(Spine.TrackEntry trackEntry)
@@ -51,9 +68,17 @@
         _sgGoblin.AnimationState.Complete += OnEndAnimation;
     }
 
+    private void OnDisable()
+    {
+        // The tween would otherwise keep turning a hidden or destroyed button.
+        StopShakeHint();
+    }
+
     private void Update()
     {
         _timeCollapsedClickLimit += Time.deltaTime;
+
+        UpdateShakeHint();
     }
 
     /// <summary>
@@ -79,7 +104,11 @@
         transform.DOLocalMoveX(_tsEndPos.localPosition.x, 0.8f);
 
         if (_btn != null)
+        {
             _btn.interactable = true;
+            // The hint turns the button, so it only runs when there is one.
+            _bShakeHintOn = true;
+        }
 
         _timeToChangeImage = 0.5f;
         _coinCnt = 0;
@@ -91,22 +120,18 @@
         _timeCollapsedClickLimit = 100f;
         _timeCollapsedImgChange = 100f;
 
+        // Unlike the tap gap, the idle time starts at zero, so every round gets the full wait
+        // before its first burst.
+        StopShakeHint();
+
         Timing.RunCoroutine(TimeCheck());
     }
 
     public void OnBtnClick()
     {
-        // Any tap, even one rejected by the gap below, stops the shake tween and resets the
-        // rotation.
-        if (_bGoblinShaking)
-        {
-            _bGoblinShaking = false;
-            if (DOTween.IsTweening("GOBLIN_SHACKING"))
-            {
-                DOTween.Kill("GOBLIN_SHACKING");
-                _btn.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-        }
+        // Any tap, even one rejected by the gap below, ends the shake hint, levels the button and
+        // restarts the idle wait.
+        StopShakeHint();
 
         // e.g. with a 0.1 s gap, a tap 0.05 s after the last accepted one is ignored and does not
         // restart the timer.
@@ -148,6 +173,10 @@
 
     IEnumerator<float> HideGoblin()
     {
+        // Stopped before the slide so the box leaves with a level button.
+        _bShakeHintOn = false;
+        StopShakeHint();
+
         _btn.interactable = false;
         transform.DOLocalMoveX(_tsStartPos.localPosition.x, 0.8f).SetEase(Ease.InBack);
 
@@ -164,6 +193,66 @@
             MNUI.instance.OnActiveCanvas(eCanavs.PopupServerAlert, true);
     }
 
+    /// <summary>
+    /// Counts the time without a tap while the round is open and plays a burst when the wait ends.
+    /// </summary>
+    void UpdateShakeHint()
+    {
+        if (!_bShakeHintOn)
+            return;
+
+        _timeCollapsedIdle += Time.deltaTime;
+
+        // Later bursts follow at the repeat time, but never before the previous one can finish.
+        float wait = _bGoblinShaking ? Mathf.Max(_timeShakeRepeat, _shakeDuration) : _timeBeforeShake;
+        if (_timeCollapsedIdle < wait)
+            return;
+
+        _timeCollapsedIdle = 0f;
+        PlayShakeBurst();
+    }
+
+    void PlayShakeBurst()
+    {
+        if (!_bGoblinShaking)
+        {
+            _bGoblinShaking = true;
+            _btnRestRotation = _btn.transform.localRotation;
+        }
+
+        // Each burst starts from the rest rotation, even if the last one was a frame short.
+        ResetShakeTween();
+
+        float angle = Mathf.Min(_shakeAngle + _shakeAngleStep * _shakeBurstCnt, _shakeAngleMax);
+        _shakeBurstCnt += 1;
+
+        _btn.transform.DOPunchRotation(new Vector3(0f, 0f, angle), _shakeDuration).SetId(SHAKE_TWEEN_ID);
+    }
+
+    /// <summary>
+    /// Ends the hint and starts over: full wait, weakest burst, button at its rest rotation.
+    /// </summary>
+    void StopShakeHint()
+    {
+        _timeCollapsedIdle = 0f;
+        _shakeBurstCnt = 0;
+
+        if (!_bGoblinShaking)
+            return;
+
+        _bGoblinShaking = false;
+        ResetShakeTween();
+    }
+
+    void ResetShakeTween()
+    {
+        DOTween.Kill(SHAKE_TWEEN_ID);
+
+        // The button can already be gone when OnDisable runs during a scene change.
+        if (_btn != null)
+            _btn.transform.localRotation = _btnRestRotation;
+    }
+
     public void RemoveCoins()
     {
         foreach (GameObject go in _pooledCoinList)
